Suppressing automatic joins on a simple query parameter does not compose. A SkipAutoJoinsIn call made inside another one on the same parameter, or while that parameter is being rebound, fails a check instead of running its action, although a rebind inside SkipAutoJoinsIn works. Code that runs under suppression therefore has to know what its callers have already done. Let suppressions nest in any combination, with joins staying off until the outermost one ends, even after an exception. When a join is requested outside suppression must not change.

The parameter carries a single boolean, skipAutoJoins, and two members switch it on: SkipAutoJoinsIn and Rebind. OnAfterInit and RefreshState read it before asking the parent query for a join. The trouble is that the two writers follow different rules about what to do when the flag is already set, and only one of those rules allows for nesting.

SkipAutoJoinsIn insists on being first. It calls skipAutoJoins.MustBeFalse(), sets the flag, runs the action and puts the flag back to false in a finally block. Its own comment says that nested calls fail the check. Rebind is more tolerant: it saves the old value, sets the flag, calls the base and restores what it saved. So a rebind inside SkipAutoJoinsIn is fine, while SkipAutoJoinsIn inside a rebind is not.

Take the simple nested case with its values. The outer call finds skipAutoJoins false, sets it to true and starts its action. That action calls SkipAutoJoinsIn on the same parameter. The check now sees true and fails, so the inner action never starts. The failure travels out through the outer finally, which resets the flag to false. Nothing is left corrupted, but work that only wanted joins off, which they already were, does not happen.

The rebind case goes the same way. Rebind saves false, sets true and calls base.Rebind. If anything reached from there wraps a change to this parameter in SkipAutoJoinsIn, the check fails again. Whether some path does that today I still have to check, but the order in which these two are combined should not decide whether the call is legal.

The smallest remedy is to drop the check and copy the save-and-restore from Rebind. For strictly nested calls that gives correct results. I don't want to stop there, because it leaves two hand-written copies of the same protocol, and having two copies is how they came to disagree. One construct that opens and closes a suppression, used by both members, removes the chance of them drifting apart again.

I also prefer a count to a saved boolean. With a count, each suppression adds one on entry and takes one away on exit, and joins are allowed exactly when the count is zero. No suppression needs to know what it found when it started. The count also says something useful in a debugger: a value of 2 means two suppressions are open, where true only says that there is at least one.

So the field becomes openAutoJoinSuppressions, and a small private struct, AutoJoinSuppression, is the only thing that changes it. Its constructor increments and its Dispose decrements, and both callers hold it in a using statement, which gives the same guarantee on exceptions as the present finally blocks. A struct fits because it lives only for the length of that statement and costs no allocation on each rebind. It is private, so nobody outside can open a suppression and forget to close it.

Running the nested example again: the count starts at 0, the outer call makes it 1, the inner call makes it 2 and its action runs. When the inner one ends the count is 1, so a type set by the rest of the outer action still requests no join. When the outer one ends the count is 0 and requests are possible again. If the inner action throws, both Dispose calls run on the way out and the count still reaches 0.

The readers need care too. The same test, this.Type != null && !skipAutoJoins, stands in both OnAfterInit and RefreshState. Since both have to change, I move it into one private property, CanRequestAutoJoin. It keeps the order of the two conditions, with the type first and then the suppression, so an untyped parameter still asks for nothing.

RefreshState has a second difficulty: its inner condition mixes && and || without parentheses, and the comment above has to explain the precedence. While I am reshaping that block I put the question of whether this refresh is a reason for a join into its own private method. ChangedProperty answers with wasSet(TypePropertyMetadata), ImportedObject answers by whether additionalDataGetter("IsRootOfImport") is non-null, and every other reason answers false. The comment about operator binding then has nothing left to explain.

I keep the evaluation order there as well. Today neither delegate is invoked when the parameter has no type or is suppressed, because the outer if stops first. With CanRequestAutoJoin on the left of &&, that remains so. As an example, a ChangedProperty refresh with a type present, nothing suppressed and wasSet returning true calls Parent.AddAutoJoin once before and once after; with wasSet returning false there is no request in either version.

The visible difference for callers is limited to the nested call, which used to fail and now runs. SkipAutoJoinsIn keeps its signature and its visibility, and a call that is not nested goes through the same stages as before. Anyone leaning on the check to detect accidental nesting loses that signal, but the check guards nothing else: its only purpose is to protect a flag that cannot count. The suppression also stays per parameter, so opening it on one says nothing about another.

One thing I deliberately leave out is making up for skipped joins when the last suppression closes. The name says skip, and the present code never returns to a request it has passed over. Queuing requests would add joins to queries whose callers asked for none. The plain count also does no locking, just like the boolean it replaces; model changes are probably made under the write lock anyway, and this work is not the place to alter that.

A test should pin down the nesting itself: SkipAutoJoinsIn within SkipAutoJoinsIn runs the inner action, and a type set after the inner call but before the outer one ends adds no join. A second should throw from the inner action, catch it outside, then set a type and expect a join, which proves the count returned to zero. A third should rebind inside a suppression and check that joins remain off afterwards. The ordinary requests, on a type change and on the root of an import, deserve a case each so that the reshaped condition is held to its present meaning.

@@ -5,7 +5,8 @@
  * and cached, partly in static fields. The search flag changes only through SetIsSearchParam,
  * which records an undo change and then raises an update. The flag is also carried through undo
  * serialization, XML attributes and merge. Auto joins are requested from the parent SimpleQuery
- * after init, after a type change or on import, unless they are suppressed.
+ * after init, after a type change or on import, unless they are suppressed. Suppressions can be
+ * nested; auto joins are requested again only after the outermost one ends.
  */
 using System;
 using System.Linq;
@@ -240,10 +241,11 @@
 		public sealed partial class SimpleQueryParameter : AbstractQueryParameter
 		{
 			/// <summary>
-			/// While true, OnAfterInit and RefreshState do not ask the parent query for auto joins.
-			/// SkipAutoJoinsIn and Rebind set it.
-			/// </summary>
-			private bool skipAutoJoins;
+			/// How many auto-join suppressions are open on this parameter. While it is above zero,
+			/// OnAfterInit and RefreshState do not ask the parent query for auto joins. Only
+			/// AutoJoinSuppression changes it.
+			/// </summary>
+			private int openAutoJoinSuppressions;
 			private bool _isSearchParam;
 			/// <summary>
 			/// Per-instance cache of the descriptor sequence, filled on the first read of
@@ -666,13 +668,13 @@
 
             #region Auto Joins
             /// <summary>
-            /// After base init, a parameter that has a type and is not inside SkipAutoJoinsIn asks
-            /// its parent query to add an auto join. An untyped parameter adds none.
+            /// After base init, a parameter that has a type and no open suppression asks its parent
+            /// query to add an auto join. An untyped parameter adds none.
             /// </summary>
             public override void OnAfterInit()
 			{
 				base.OnAfterInit();
-				if (this.Type != null && !skipAutoJoins)
+				if (this.CanRequestAutoJoin)
 				{
 					this.Parent.AddAutoJoin(this);
 				}
@@ -702,51 +704,89 @@
 			}
 
 			/// <summary>
-			/// Nested calls fail the MustBeFalse check. The flag returns to false in finally, even
-			/// when the action throws.
+			/// Runs the action with auto joins suppressed on this parameter. Calls may be nested,
+			/// and may also be made during a rebind: auto joins stay suppressed until the outermost
+			/// suppression ends, even when the action throws.
 			/// </summary>
 			public void SkipAutoJoinsIn(Action action)
 			{
-				skipAutoJoins.MustBeFalse();
-				skipAutoJoins = true;
-				try
+				using (new AutoJoinSuppression(this))
 				{
 					action();
 				}
-				finally
-				{
-					skipAutoJoins = false;
-				}
-			}
-
-			/// <summary>
-			/// An auto join is requested only when Type has just been set, or when an import adds
-			/// IsRootOfImport data. Because &amp;&amp; binds tighter than ||, each condition goes
-			/// with its own reason.
+			}
+
+			/// <summary>
+			/// Keeps auto joins suppressed on one parameter from construction until Dispose. Meant
+			/// to be held by a using statement, so that every increment gets its decrement.
+			/// </summary>
+			private struct AutoJoinSuppression : IDisposable
+			{
+				private readonly SimpleQueryParameter parameter;
+
+				public AutoJoinSuppression(SimpleQueryParameter parameter)
+				{
+					this.parameter = parameter;
+					parameter.openAutoJoinSuppressions++;
+				}
+
+				public void Dispose()
+				{
+					parameter.openAutoJoinSuppressions--;
+				}
+			}
+
+			/// <summary>
+			/// True when the parameter has a type and no suppression is open.
+			/// </summary>
+			private bool CanRequestAutoJoin
+			{
+				get
+				{
+					return this.Type != null && openAutoJoinSuppressions == 0;
+				}
+			}
+
+			/// <summary>
+			/// A refresh calls for an auto join only when Type has just been set, or when an import
+			/// adds IsRootOfImport data. Any other reason never does.
+			/// </summary>
+			private static bool RefreshCallsForAutoJoin(RefreshReason reason, Func<PropertyMetadata, bool> wasSet, Func<string, IImportAdditionalData> additionalDataGetter)
+			{
+				if (reason == RefreshReason.ChangedProperty)
+				{
+					return wasSet(TypePropertyMetadata);
+				}
+				if (reason == RefreshReason.ImportedObject)
+				{
+					return additionalDataGetter("IsRootOfImport") != null;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Requests an auto join when the refresh calls for one. The delegates are not invoked
+			/// for an untyped parameter or while auto joins are suppressed.
 			/// </summary>
 			internal override void RefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet, Func<string, IImportAdditionalData> additionalDataGetter)
 			{
 				base.RefreshState(reason, wasSet, additionalDataGetter);
-				if (this.Type != null && !skipAutoJoins)
-				{
-					if (reason == RefreshReason.ChangedProperty && wasSet(TypePropertyMetadata) ||
-						reason == RefreshReason.ImportedObject && additionalDataGetter("IsRootOfImport") != null)
-					{
-						this.Parent.AddAutoJoin(this);
-					}
-				}
-			}
-
-			/// <summary>
-			/// Saves and restores the previous flag value instead of resetting it to false, so a
-			/// rebind inside SkipAutoJoinsIn keeps auto joins suppressed.
+				if (this.CanRequestAutoJoin && RefreshCallsForAutoJoin(reason, wasSet, additionalDataGetter))
+				{
+					this.Parent.AddAutoJoin(this);
+				}
+			}
+
+			/// <summary>
+			/// Suppresses auto joins for the whole rebind. The suppression nests like any other, so
+			/// a rebind inside SkipAutoJoinsIn leaves auto joins suppressed afterwards.
 			/// </summary>
 			protected override bool Rebind(IReferedByName renamedObj)
 			{
-				bool savedSkipAutoJoins = skipAutoJoins;
-				skipAutoJoins = true;
-				try { return base.Rebind(renamedObj); }
-				finally { skipAutoJoins = savedSkipAutoJoins; }
+				using (new AutoJoinSuppression(this))
+				{
+					return base.Rebind(renamedObj);
+				}
 			}
 			#endregion
 
